The loading screen can only ever say "Loading...", whatever is being loaded. A slow load sits on that one text, so a player starting a hotseat game sees exactly what a player starting a solo game sees. Code that starts a slow load should be able to supply its own text, including a text of several lines, for example what is starting and a short hint. Each line should be centred on the screen in its own right. Existing calls to LoadingScreen.Load must keep working unchanged and keep showing "Loading..." in the same place.

Today the text is a constant local to Draw, so nothing outside that method can influence it. Load takes a screen manager, a flag for whether the load is slow, and the screens to bring in; the flag decides only whether text is drawn, never which text. I know that GameSession starts both its hotseat and solo games with the flag set to true, so those two quite different moments look identical to the player.

The message has to travel from the caller to Draw, and the natural route is the one the slow flag already takes: a constructor argument stored in a field. The present wording moves into a class constant, DefaultMessage, and the existing Load passes it along. Its signature stays as it is, so every current call compiles as before and shows the same words.

For the new entry point I add a second Load that takes a string where the first takes a bool. A bool does not convert to a string or the other way round, so a call with true or false still binds to the existing method. I do not want both a flag and a message in one signature, because a message with the flag set to false would be silently ignored. Supplying a text already says that the load is slow enough to show it, so the new method always sets the flag to true. Adding an optional parameter to the existing method is less attractive, since it would have to sit beside a params array of screens and would make calls awkward to read.

Both methods need the same two steps: tell the current screens to exit, then add the loading screen. I put those in a private ReplaceScreens, so the two entry points differ only in how they build the LoadingScreen. The loading screen is now constructed just before the exit loop rather than just after it. Its own constructor only stores values and sets a transition time, so I expect no visible difference from that.

Allowing several lines makes the drawing worth a little care. The present code measures the whole string and draws it from one position, which is fine for one line. With a line break in the text, the block would be centred as a whole but the shorter lines would start at the left edge of the longest one. I therefore split the message at the newline character, measure each line for its horizontal position, and step down by the font's LineSpacing.

The vertical start still comes from measuring the complete message, which keeps the default text exactly where it is. Suppose the viewport is 800 by 480 and "Loading..." measures 120 by 30. The present lines give (800 - 120) / 2 = 340 and (480 - 30) / 2 = 225. The new lines reach the same 340 and 225, because the only line is the whole message.

Now take "Solo game\nGet ready" in the same viewport, with line widths of 110 and 100, a line spacing of 30 and a total height of 60. The first line goes to 345, 210 and the second to 350, 240. Handing that string to the present positioning would put both lines at 345, leaving the second visibly off centre. An empty line in the middle draws nothing and still takes up its height, so it works as a spacer. Very long lines are not wrapped; the caller picks the breaks.

A test should pin down that the bool form with true still draws "Loading..." at the old position, that with false it draws no text, and that the string form draws each line centred in order, in the same fading colour. One thing remains for callers to check: the sprite font must contain every character of a custom text, since a font without a fallback character throws on an unknown one. The default text carries no new risk there.

@@ -6,31 +6,54 @@
 {
     /// <summary>
     /// Moves from one set of screens to another: every current screen exits, and once they are
-    /// gone the new screens are added in order. A slow load shows "Loading..." meanwhile.
+    /// gone the new screens are added in order. A slow load shows a message meanwhile, which is
+    /// "Loading..." unless the caller gives another.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool _loadingIsSlow;
         bool _otherScreensAreGone;
         GameScreen[] _screensToLoad;
+        string _message;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        const string DefaultMessage = "Loading...";
+
+        LoadingScreen(bool loadingIsSlow, string message, GameScreen[] screensToLoad)
         {
             _loadingIsSlow = loadingIsSlow;
+            _message = message;
             _screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Replaces the current screens, showing the default message if the load is slow.
+        /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 params GameScreen[] screensToLoad)
+        {
+            ReplaceScreens(screenManager, new LoadingScreen(loadingIsSlow, DefaultMessage, screensToLoad));
+        }
+
+        /// <summary>
+        /// Replaces the current screens in a slow load that shows the given message. The message
+        /// may have several lines, separated by '\n'; each one is centred on its own.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string message,
+                                params GameScreen[] screensToLoad)
+        {
+            ReplaceScreens(screenManager, new LoadingScreen(true, message, screensToLoad));
+        }
+
+        static void ReplaceScreens(ScreenManager screenManager, LoadingScreen loadingScreen)
         {
             foreach (GameScreen screen in screenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad));
+            screenManager.AddScreen(loadingScreen);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -63,17 +86,20 @@
 
             if (_loadingIsSlow)
             {
-                const string message = "Loading...";
-
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+                Color color = new Color(255, 255, 255, TransitionAlpha);
+                float y = (viewport.Height - font.MeasureString(_message).Y) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, new Color(255, 255, 255, TransitionAlpha));
+                foreach (string line in _message.Split('\n'))
+                {
+                    float x = (viewport.Width - font.MeasureString(line).X) / 2;
+                    spriteBatch.DrawString(font, line, new Vector2(x, y), color);
+                    y += font.LineSpacing;
+                }
                 spriteBatch.End();
             }
         }
